The length limits on a bridge record's text are enforced only when a value goes through a setter. The full constructor copies all its arguments unchecked, so a record can carry an over-long RBNo, a negative RBLength or an RBMidDK that lies outside its own start and end, and nothing can tell the caller. We want to be able to ask any record what is wrong with it and get every problem at once in readable form, without an exception. Constructor and setters must keep accepting and rejecting exactly what they do today, with the same exception texts.

The class has two ways in for values, and they disagree. Each string setter compares the length with a limit and throws ArgumentOutOfRangeException when the text is longer. The full constructor, as its comment says, copies all fourteen arguments unchanged. A record built that way can hold text that its own setters would refuse, and the object offers no way to find that out.

The same is true of the figures. The constructor comment states that RBLength and RBMidDK are whatever the caller passes, so a length of -5 goes in as readily as 5, and a middle position may have nothing to do with the start and end beside it. Subclasses can also write the protected fields directly, which is a third route around the limits.

The obvious answer is to make the constructor throw. I decide against it, because callers that pass over-long text today get an object back, and they would start to fail at run time. Some of them probably build records from imported or older data, where a refusal in the constructor is the least helpful moment. The task also asks for accepted and rejected values to stay as they are. So I want a question that can be put to a finished record, whatever route filled it.

Calling the setters again on a suspicious record is no substitute either. A setter throws on the first bad value, so someone with three over-long texts learns about them one at a time. The setters also say nothing about how the figures relate to each other. A list of all problems, empty when there are none, serves a form or an import report much better.

I therefore add one public method, GetRecordProblems, returning a list of sentences that each start with the property name. I consider returning only the names, but the caller would then have to know the limits in order to explain the matter to a person. It is a method and not a property because it does work and builds a fresh list per call. Every property here is virtual, probably so that a persistence layer can proxy the class, so the new public member is virtual as well.

The limits need attention first. Today 33, 150, 15, 60, 600, 30 and 6 exist only as literals inside the setter conditions, with 15 used twice. If the report repeated those numbers, the two would drift apart the first time a column is widened. I give each of the eight text properties its own named constant and let both the setter and the report read it. The two railway numbers get separate constants although both are 15, since nothing says they must change together.

The comparison itself should also exist once. A small private test answers whether a text is too long: null is not, a text exactly at the limit is not, and anything above it is. That is the present condition, value != null && value.Length > limit. A second private helper uses that test and throws for the setters, while a third uses it and adds a sentence for the report. The eight setters then shrink to one line each.

The exception must come out the same. The present code passes "Invalid value for RBNo" as the first argument of ArgumentOutOfRangeException, which is really the parameter name position, then the value, then the value again as the message. That is unusual, but callers may read those texts, so the shared helper builds exactly the same three arguments from the property name. Only the stack trace gains a frame. Because the helper throws before the assignment happens, the field keeps its old value, as the comment in the RBNo setter promises.

Take a record made by the constructor with a 40-character rBNo, a start of 100, an end of 150 and a middle of 200, everything else being in order. Under the present lines it is created silently and there is nothing to ask. Under the new lines it is still created silently, and the report holds two entries: "RBNo has 40 characters, the limit is 33" and "RBMidDK is 200, outside the range 100 to 150". Assigning the same 40 characters to RBNo throws both before and after.

For the middle position I have to decide what counts as wrong. I cannot assume that the end figure is always the larger one, since a bridge may be recorded against the counting direction. So I take the smaller and the larger of the two and accept anything between them, both ends included. A start of 150 and an end of 100 with a middle of 120 is then fine. I do not demand the exact centre, because a rounded or surveyed value is legitimate.

For RBLength I report only a negative value. Comparing it with the distance between start and end is tempting, but nothing in this class says that the two share a unit, and a wrong assumption there would flag every sound record. For the same reason RBPL and RBPB stay out of the report: I have no rule for them that I could defend. Zero is accepted as a length, since a decimal that was never filled in is zero.

That leads to the unfilled record. An object from the empty constructor has null texts and zero figures, so its lengths pass, its RBLength is not negative and its middle of 0 lies between 0 and 0. The report is empty, which is right for a method that judges values and not completeness. A record with start 100 and end 150 whose middle was never set does get reported, because 0 is outside that range, and I think that is useful.

The report follows the order of the constructor arguments, so that it reads like the record and a test can compare whole lists. It goes through the properties and not the fields, so a subclass that overrides a getter is judged by what it shows to the outside. The file header and the constructor comment must mention the new question too, because the header presently says that only the string setters check length, and that stops being true.

Tests should pin both sides of each limit: 33 characters in RBNo pass and 34 are reported by the new method and refused by the setter, with the first argument still "Invalid value for RBNo". One test should build a record with all eight texts too long, a negative length and a stray middle, and expect ten entries in constructor order. Others should cover the swapped start and end, a middle equal to either end, the empty record, and the constructor still accepting all of it without throwing.

@@ -2,15 +2,28 @@
  * Holds one rail bridge record: number, name, railway and father railway numbers, travel type,
  * decimal RBLength, RBPL and RBPB, start, end and mid DK decimals, a remark, a bridge order string
  * and a delete marker. Values enter through the full constructor or the virtual setters. Only the
- * string setters check length, throwing ArgumentOutOfRangeException above the limit and accepting
- * null. The constructor bypasses those checks and never sets Id.
+ * string setters reject a value, throwing ArgumentOutOfRangeException above the limit and accepting
+ * null. The constructor bypasses those checks and never sets Id. GetRecordProblems reports what is
+ * wrong with a record however it was filled, using the same limits, and never throws for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalviRio.NDBHelper.Model
 {
     public class Railbridgeinfo
     {
+        // Longest text each string property may hold. The setters and GetRecordProblems both read
+        // these, so a limit is changed in one place only.
+        private const int MaxRBNoLength = 33;
+        private const int MaxRBNameLength = 150;
+        private const int MaxRBRailWayNoLength = 15;
+        private const int MaxRBFatherRailWayNoLength = 15;
+        private const int MaxRBTravelTypeLength = 60;
+        private const int MaxRBRemarkLength = 600;
+        private const int MaxRBBridgeOrderLength = 30;
+        private const int MaxRBDeleteLength = 6;
+
         /// <summary>
         /// Protected fields give subclasses direct access that skips the setter limits; _id is
         /// written only through Id.
@@ -37,7 +50,8 @@
 
         /// <summary>
         /// Copies all fourteen arguments unchanged and computes nothing, so RBLength and RBMidDK
-        /// are whatever the caller passes.
+        /// are whatever the caller passes. Over-long text is accepted here as well; call
+        /// GetRecordProblems afterwards to find out whether the record is sound.
         /// </summary>
         public Railbridgeinfo(string rBNo, string rBName, string rBRailWayNo, string rBFatherRailWayNo, string rBTravelType, decimal rBLength, decimal rBPL, decimal rBPB, decimal rBStartDK, decimal rBEndDK, decimal rBMidDK, string rBRemark, string rBBridgeOrder, string rBDelete)
         {
@@ -70,9 +84,7 @@
             {
                 // Inclusive 33-character limit, matching RBNo in Railbedinfo: 33 characters are
                 // stored, while 34 throw and keep the old value. Null passes.
-                if (value != null && value.Length > 33)
-                    throw new ArgumentOutOfRangeException("Invalid value for RBNo", value, value.ToString());
-                this._rBNo = value;
+                this._rBNo = CheckLength("RBNo", value, MaxRBNoLength);
             }
         }
 
@@ -81,9 +93,7 @@
             get { return this._rBName; }
             set
             {
-                if (value != null && value.Length > 150)
-                    throw new ArgumentOutOfRangeException("Invalid value for RBName", value, value.ToString());
-                this._rBName = value;
+                this._rBName = CheckLength("RBName", value, MaxRBNameLength);
             }
         }
 
@@ -94,9 +104,7 @@
             {
                 // Both railway number properties are capped at 15 characters and are not compared
                 // with each other.
-                if (value != null && value.Length > 15)
-                    throw new ArgumentOutOfRangeException("Invalid value for RBRailWayNo", value, value.ToString());
-                this._rBRailWayNo = value;
+                this._rBRailWayNo = CheckLength("RBRailWayNo", value, MaxRBRailWayNoLength);
             }
         }
 
@@ -105,9 +113,7 @@
             get { return this._rBFatherRailWayNo; }
             set
             {
-                if (value != null && value.Length > 15)
-                    throw new ArgumentOutOfRangeException("Invalid value for RBFatherRailWayNo", value, value.ToString());
-                this._rBFatherRailWayNo = value;
+                this._rBFatherRailWayNo = CheckLength("RBFatherRailWayNo", value, MaxRBFatherRailWayNoLength);
             }
         }
 
@@ -116,9 +122,7 @@
             get { return this._rBTravelType; }
             set
             {
-                if (value != null && value.Length > 60)
-                    throw new ArgumentOutOfRangeException("Invalid value for RBTravelType", value, value.ToString());
-                this._rBTravelType = value;
+                this._rBTravelType = CheckLength("RBTravelType", value, MaxRBTravelTypeLength);
             }
         }
 
@@ -174,9 +178,7 @@
             get { return this._rBRemark; }
             set
             {
-                if (value != null && value.Length > 600)
-                    throw new ArgumentOutOfRangeException("Invalid value for RBRemark", value, value.ToString());
-                this._rBRemark = value;
+                this._rBRemark = CheckLength("RBRemark", value, MaxRBRemarkLength);
             }
         }
 
@@ -187,9 +189,7 @@
             {
                 // RBBridgeOrder is text of up to 30 characters and is not parsed as a number, so
                 // "10" and "9" are just strings here.
-                if (value != null && value.Length > 30)
-                    throw new ArgumentOutOfRangeException("Invalid value for RBBridgeOrder", value, value.ToString());
-                this._rBBridgeOrder = value;
+                this._rBBridgeOrder = CheckLength("RBBridgeOrder", value, MaxRBBridgeOrderLength);
             }
         }
 
@@ -200,10 +200,66 @@
             {
                 // The delete marker is text capped at 6 characters, with no restriction on its
                 // content.
-                if (value != null && value.Length > 6)
-                    throw new ArgumentOutOfRangeException("Invalid value for RBDelete", value, value.ToString());
-                this._rBDelete = value;
-            }
+                this._rBDelete = CheckLength("RBDelete", value, MaxRBDeleteLength);
+            }
+        }
+
+        /// <summary>
+        /// Lists everything that is wrong with the values this record holds, one sentence per
+        /// problem, in the order of the constructor arguments. The list is empty for a sound
+        /// record. Missing values are not a problem: null text and zero figures pass on their own.
+        /// </summary>
+        public virtual IList<string> GetRecordProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddLengthProblem(problems, "RBNo", this.RBNo, MaxRBNoLength);
+            AddLengthProblem(problems, "RBName", this.RBName, MaxRBNameLength);
+            AddLengthProblem(problems, "RBRailWayNo", this.RBRailWayNo, MaxRBRailWayNoLength);
+            AddLengthProblem(problems, "RBFatherRailWayNo", this.RBFatherRailWayNo, MaxRBFatherRailWayNoLength);
+            AddLengthProblem(problems, "RBTravelType", this.RBTravelType, MaxRBTravelTypeLength);
+
+            // Only the sign is judged. RBLength is not compared with the start and end, because
+            // nothing here says that they share a unit.
+            if (this.RBLength < 0)
+                problems.Add(string.Format("RBLength is {0}, which is negative", this.RBLength));
+
+            // The start may be larger than the end, so the middle only has to lie between the two,
+            // both ends included.
+            decimal lowDK = Math.Min(this.RBStartDK, this.RBEndDK);
+            decimal highDK = Math.Max(this.RBStartDK, this.RBEndDK);
+            if (this.RBMidDK < lowDK || this.RBMidDK > highDK)
+                problems.Add(string.Format("RBMidDK is {0}, outside the range {1} to {2}", this.RBMidDK, lowDK, highDK));
+
+            AddLengthProblem(problems, "RBRemark", this.RBRemark, MaxRBRemarkLength);
+            AddLengthProblem(problems, "RBBridgeOrder", this.RBBridgeOrder, MaxRBBridgeOrderLength);
+            AddLengthProblem(problems, "RBDelete", this.RBDelete, MaxRBDeleteLength);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The limit is inclusive, and null is never too long.
+        /// </summary>
+        private static bool IsTooLong(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
+
+        /// <summary>
+        /// Returns the value for a setter to store, or throws before anything is stored.
+        /// </summary>
+        private static string CheckLength(string name, string value, int maxLength)
+        {
+            if (IsTooLong(value, maxLength))
+                throw new ArgumentOutOfRangeException("Invalid value for " + name, value, value.ToString());
+            return value;
+        }
+
+        private static void AddLengthProblem(List<string> problems, string name, string value, int maxLength)
+        {
+            if (IsTooLong(value, maxLength))
+                problems.Add(string.Format("{0} has {1} characters, the limit is {2}", name, value.Length, maxLength));
         }
     }
 }
